A batch's requirement can only hold one "keyword:value" condition, so a batch meant for a range of Windows versions cannot say so. Writing "osmin:6.1;osmax:6.3" is misread today, and the batch appears on 10.0 but not on 6.1. Requirements should accept several conditions separated by ';', all of which must hold, and an exact "os:" match should also be available. Batches that fail their requirement should then be left out of scanning and cleaning as well as the list. Today, a hidden batch that shares its name with a listed one is cleaned along with it.

Today CheckRequirement reads the requirement string of a single batch. It splits it on ':' and looks at the first piece as a keyword and the second as a value. Only two keywords exist, "osmin" and "osmax", and anything else fails. GetListViewInfo is the only caller. Every call to it evaluates every batch again and drops the ones that fail, while Scan and Clean walk the whole _list without looking at requirements at all.

This has two concrete problems. The first is expressiveness. A batch that only makes sense on a band of versions has no way to say so. The natural attempt, "osmin:6.1;osmax:6.3", is not rejected. It is misread. Split(':') yields "osmin", "6.1;osmax" and "6.3". The keyword is osmin, String2Float("6.1;osmax") throws, and the catch sets the minimum to 10. On 6.1 the system version is below 10, so the batch is hidden. On 10.0, 10 < 10 is false, so the batch is shown. That is exactly the opposite of what the author meant, and nothing warns about it.

The second problem is in Clean. It matches batches by Name against the names the form passes in, and it walks all of _list. Suppose the JSON holds two batches called "Cache", one with "osmax:6.3" and one with "osmin:6.2". On 10.0 only the second passes and appears in the list. When the user ticks "Cache", Clean still calls Clean() on both, so a batch that was deliberately hidden for this OS touches the disk. Scan has the same blind spot. It scans hidden batches whose sizes are never shown, which is wasted work at best.

I want the requirement to be a conjunction. The string is split on ';', and each piece is evaluated exactly as a whole requirement is evaluated now. The batch passes only if every piece passes. The cleanest way to get there is to turn the existing method into a per-condition check, CheckCondition(string condition). It keeps the whole switch with its osmin and osmax cases, including their current fallbacks. An unparsable osmin still means a minimum of 10, and an unparsable osmax still leaves 0 and hides the batch. A new CheckRequirement(Batch job) handles the null requirement and the splitting. Because the switch body stays where it is, the existing keyword logic keeps its behaviour.

I am not trimming whitespace around conditions. Today " osmin:6.2" fails because the keyword " osmin" is unknown. Trimming would quietly change that, and a single-condition requirement must behave just as before. So conditions are written without spaces, and the doc comment says so. For the same reason an empty piece stays an unknown keyword and fails. An empty requirement string still fails as it does today. A trailing ';' also makes a requirement fail, and the comment states this so JSON authors are not surprised. CheckCondition keeps its null guard, so a null condition passes just as a missing requirement does. CheckRequirement never hands it null, but the guard costs nothing.

With compound conditions, an exact match becomes useful too. "os:6.1" should mean precisely that version. I am adding an "os" case that compares GetOSVersion() with the parsed value. Both sides go through String2Float on a "major.minor" style string, so equal versions give the same float and the equality test is sound. A missing or unparsable value matches nothing, so the batch fails. That follows the osmax precedent of failing closed rather than the osmin fallback to 10, which for an exact match would quietly mean "Windows 10 only".

For scoping I could keep calling CheckRequirement inside Scan, GetListViewInfo and Clean. I would rather decide applicability once. The OS version does not change while the program runs, so checking in the constructor and keeping the passing batches in a second list, _available, in the original order, gives all three methods one consistent view. Scan, GetListViewInfo and Clean then iterate _available. GetListViewInfo loses its inline check but produces the same rows in the same order as before. _list stays as the full loaded list.

With the new lines, the "Cache" example on 10.0 plays out differently. Only the "osmin:6.2" batch is in _available. It is scanned, listed and, when ticked, cleaned. The "osmax:6.3" batch is neither scanned nor cleaned. Batches that pass and share a name are still cleaned together, as the Clean comment promises. For "osmin:6.1;osmax:6.3", on 6.1 both conditions hold (6.1 is not below 6.1 and not above 6.3), so the batch shows. On 10.0 the osmax condition fails, so it is hidden and also skipped by Scan and Clean.

Callers keep the same surface. The constructor signature, Scan, GetListViewInfo, the CheckedItems setter and Clean all keep their names and types. The form still builds Batches, runs Scan in a WaitForm, fills its list from GetListViewInfo, sets CheckedItems and runs Clean. The test constructs Batches from a Version, scans and cleans "Temporary files". That batch probably carries no requirement, so it is available and behaves as before. Requirement files that use a single condition read the same way.

Several comments have to follow. The file header currently says a batch that fails its requirement is still scanned, and that is no longer true. The old requirement comment becomes the condition comment, and a new one describes the ';' syntax. The Clean comment must say that only available batches are cleaned. The constructor comment should say that requirements are checked there, once.

Tests should pin down a few cases. A two-condition requirement should pass only inside its range. A trailing ';' and an empty string should both fail. "os:" with a bad value should fail. Most importantly, two batches with the same name where only one passes should lead Clean to touch only that one. Tests that depend on the OS version will probably need requirements chosen relative to Environment.OSVersion rather than fixed numbers.

@@ -1,8 +1,8 @@
 /*
- * Loads the batch list for a version from its JSON file, runs every batch's Scan, and runs Clean
- * on the batches whose names the form passes in. GetListViewInfo filters batches by their
- * requirement string before listing them, so a batch that fails its requirement is still scanned
- * but never appears in the list to be checked.
+ * Loads the batch list for a version from its JSON file and checks each batch's requirement once,
+ * when the list is loaded. Only the batches that meet their requirement are scanned, listed and
+ * cleaned; the others are ignored entirely, so a hidden batch is never cleaned even when it shares
+ * its name with a batch the form shows.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,8 @@
     class Batches
     {
         List<Batch> _list;
+        // The batches of _list whose requirement is met, in the same order.
+        List<Batch> _available;
         string  _foxmailDir,
                 _version;
         List<string> _checkedItems;
@@ -61,17 +63,34 @@
         }
 
         /// <summary>
-        /// A requirement has the form "keyword:value". A batch with no requirement passes, and an
-        /// unknown keyword fails. Example: "osmin:6.2" on version 10.0 passes because 10 is at
-        /// least 6.2.
+        /// A requirement is one or more conditions separated by ';', and the batch passes only if
+        /// every condition holds. A batch with no requirement passes, and a requirement with a
+        /// single condition is that condition. Example: "osmin:6.1;osmax:6.3" passes on 6.1 and
+        /// 6.3 but fails on 10.0.
         /// </summary>
         private bool CheckRequirement(Batch job)
         {
+            if (job.Requirement == null) return true;
+            foreach (string condition in job.Requirement.Split(';'))
+            {
+                if (!CheckCondition(condition)) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// A condition has the form "keyword:value" and is written without spaces. A null condition
+        /// passes, and an unknown keyword fails, which includes the empty condition left by an
+        /// empty requirement or a trailing ';'. Example: "osmin:6.2" on version 10.0 passes
+        /// because 10 is at least 6.2, and "os:6.1" passes only on version 6.1.
+        /// </summary>
+        private bool CheckCondition(string condition)
+        {
             bool OK = true;
-            if (job.Requirement != null)
-            {
-
-                string[] sRequirement = job.Requirement.Split(':');
+            if (condition != null)
+            {
+
+                string[] sRequirement = condition.Split(':');
                 switch (sRequirement[0].ToLower())
                 {
                     case "osmin":
@@ -102,6 +121,20 @@
                             if (v_system > v_max) OK = false;
                             break;
                         }
+                    case "os":
+                        {
+                            float v_system = GetOSVersion();
+                            try
+                            {
+                                if (v_system != String2Float(sRequirement[1])) OK = false;
+                            }
+                            catch
+                            {
+                                // A missing or unparsable value matches no OS version.
+                                OK = false;
+                            }
+                            break;
+                        }
                     default:
                         OK = false;
                         break;
@@ -112,7 +145,7 @@
 
         public void Scan()
         {
-            foreach(Batch job in _list)
+            foreach(Batch job in _available)
             {
                 job.Scan(_foxmailDir, _version);
             }
@@ -121,23 +154,23 @@
         public List<string[]> GetListViewInfo()
         {
             List<string[]> listview = new List<string[]>();
-            foreach (Batch job in _list)
-            {
-                if (CheckRequirement(job))
-                    listview.Add(new string[3] { job.Name, job.GetFormatedSize(), job.GetDescription() });
+            foreach (Batch job in _available)
+            {
+                listview.Add(new string[3] { job.Name, job.GetFormatedSize(), job.GetDescription() });
             }
             return listview;
         }
 
         /// <summary>
-        /// CheckedItems must be set first. Every batch whose Name equals a checked name is cleaned,
-        /// so batches that share a name are cleaned together.
+        /// CheckedItems must be set first. Every batch whose requirement is met and whose Name
+        /// equals a checked name is cleaned, so available batches that share a name are cleaned
+        /// together; a batch that fails its requirement is never cleaned.
         /// </summary>
         public void Clean()
         {
             foreach (string value in _checkedItems)
             {
-                foreach (Batch job in _list)
+                foreach (Batch job in _available)
                 {
                     if (job.Name == value)
                     {
@@ -150,11 +183,17 @@
         /// <summary>
         /// version.JsonBatch names the batch file, so only a compatible version, whose JsonBatch is
         /// not empty, can be loaded; GetVersion supplies the full version string substituted into
-        /// paths.
+        /// paths. Each batch's requirement is checked here, once, against the running OS version.
         /// </summary>
         public Batches(string foxmailDir, Version version)
         {
             _list = GetJsonGenericType<List<Batch>>(ReadFile(version.JsonBatch));
+            _available = new List<Batch>();
+            foreach (Batch job in _list)
+            {
+                if (CheckRequirement(job))
+                    _available.Add(job);
+            }
             _version = version.GetVersion();
             _foxmailDir = foxmailDir;
         }
